A grid can record which of its columns a user has selected, but it offers no way to work with that selection as a whole. A caller holding a Grid cannot ask it which columns a user currently has, cannot return the user to no selection without naming every column, and cannot give one user the same columns as another. Make all three possible on the grid itself. Selected columns should come back in the grid's own column order, and a copy should leave the target user with exactly the source user's columns. Existing column updates must behave as they do today.

The present code treats a user's column selection as something to be nudged one column at a time. Inside the loop over the contracts, once a column with the right Nome is found, it asks UsuarioColunaGrid.Repository.ObterColuna for the row that links the user to that column. The existence of that row is the selection: there is no flag on it that these lines read. The row lands in a local, decides between saving and deleting, and is then forgotten.

That leaves an obvious gap. The knowledge that "row exists" means "column selected" sits in the middle of an update loop, where nobody else can use it. A caller who wants to draw the grid for a user has to repeat that rule outside, going column by column to the repository. The rule belongs with the grid, which already applies it when writing.

The second gap follows from the loop's shape. It only visits columns named in the incoming contracts, so a column left out keeps whatever state it had. That is reasonable for a partial update, but it means clearing a selection requires a contract for every column with Selecionada false, and making one user match another requires a complete list as well. Forgetting a single name silently leaves an old selection behind.

An example makes this concrete. Take a grid with the columns Saldo (Codigo 11), Prazo (Codigo 12) and Taxa (Codigo 13), in that order, where user 7 has rows for 11 and 12. Calling AtualizarColunasUsuario for user 7 with Prazo unselected and Taxa selected deletes the row for 12, creates one for 13 and leaves 11 alone. The user now has Saldo and Taxa, yet the call returns nothing. With the new read method, ObterColunasUsuario(7) answers with Saldo and Taxa, in that order.

Now suppose user 9 has only Prazo and should get what user 7 has. Under the present lines, passing Saldo and Taxa as selected for user 9 creates both rows, but Prazo is not in the list, so user 9 ends with three columns. With CopiarColunasUsuario(7, 9), every column of the grid is visited: 11 and 13 are created, and 12 is deleted because user 7 lacks it. User 9 ends with Saldo and Taxa only. A later LimparColunasUsuario(9) removes both rows.

I want one place that decides what a change of selection does, so I move the save-or-delete decision into a private helper, DefinirSelecao, which takes the user, the column and the wanted state. The existing loop calls it with colunaContract.Selecionada, and clearing and copying call it with false and with the source user's state. The four cases stay as they are: selected and absent creates a row, unselected and present deletes it, and the other two do nothing. A second small helper, EstaSelecionada, names the rule that a row means selected.

The tempting alternative is to build contracts and feed them back into AtualizarColunasUsuario, so that copying is just an update with a full list. I decide against it. These lines only ever read Nome and Selecionada from a contract, and whether one can be freely built here would still have to be checked. It would also send each column through a lookup by name, when the loop already holds the column object. Returning ColunaGrid objects from the read method avoids the same question.

Another option is a repository query that fetches all of a user's rows for a grid at once. It would cost fewer round trips, but it needs a new member on the repository contract and its implementation. ObterColuna already answers the question, and the update loop already pays one lookup per column. Reading and clearing will do the same, while copying does two per column, one for each user. Grids probably have few enough columns for that to be acceptable.

A grid built through its constructor may have a null Colunas. For the three new operations that simply means there is nothing to select, so each uses an empty list in its place: reading returns an empty list, and clearing and copying do nothing. I do not assign that list to the property, because a read should not change the entity. AtualizarColunasUsuario itself keeps its behaviour for a null Colunas, and the comment there about that difference remains accurate.

Copying a user onto themselves deserves a thought. For each column the source state and the target state are the same row or the same absence, so the helper always falls into one of the two cases that do nothing. No special check is needed. A source user with no selection leaves the target with none, which is what "exactly the same columns" has to mean, and I state it in the documentation because a caller could otherwise expect a merge.

Rows are saved and deleted one at a time, as the update loop does now. If something fails halfway through a copy, the target could be left partly changed unless the caller runs inside a transaction, which is probably the case already for the existing update. I do not introduce a new transaction rule here. The new public methods are virtual like the existing ones, probably needed for proxying, and the helpers are private and static because they use nothing from the instance.

The documentation should move along with this. The class summary speaks only of the grid's columns, so it should mention each user's selection too. The Colunas property now determines the order in which selected columns are returned, and that is worth saying where the property is declared. The summary of AtualizarColunasUsuario should state that omitted columns keep their state, since that is now the difference between it and the copying operation.

Tests should pin down the example above: the read returns Saldo and Taxa in grid order, the copy removes Prazo from user 9 as well as creating the other two, and clearing leaves nothing while not touching user 7. Repeating a copy should create no second row. I would also cover the null Colunas case for the three new methods, and keep a case for the existing update in which an omitted column stays selected, since that is the behaviour the shared helper must not disturb.

@@ -10,6 +10,7 @@
 	/// Grid.
 	/// 0..* -- 1..* Coluna de grid
 	/// reesponsável por manter as colunas da grid do sistema
+	/// e a seleção de colunas de cada usuário
 	/// </summary>
 	public class Grid : DomainBaseRepository<Grid, IGridRepository>
 	{
@@ -51,9 +52,46 @@
 		public virtual string Modulo { get; set; }
 
 		/// <summary>
-		/// Colunas de grid
+		/// Colunas de grid, na ordem em que a seleção de um usuário é devolvida
 		/// </summary>
 		public virtual IList<ColunaGrid> Colunas { get; set; }
+		#endregion
+
+		#region Métodos auxiliares
+
+		/// <summary>
+		/// Indica se o usuário tem a coluna selecionada
+		/// </summary>
+		/// <param name="codigoUsuario">Código do usuário</param>
+		/// <param name="coluna">Coluna da grid</param>
+		/// <returns>Verdadeiro se a coluna está selecionada</returns>
+		private static bool EstaSelecionada(int codigoUsuario, ColunaGrid coluna)
+		{
+			return UsuarioColunaGrid.Repository.ObterColuna(codigoUsuario, coluna.Codigo) != null;
+		}
+
+		/// <summary>
+		/// Deixa a coluna selecionada ou não para o usuário
+		/// </summary>
+		/// <param name="codigoUsuario">Código do usuário</param>
+		/// <param name="coluna">Coluna da grid</param>
+		/// <param name="selecionada">Estado desejado</param>
+		private static void DefinirSelecao(int codigoUsuario, ColunaGrid coluna, bool selecionada)
+		{
+			var colunaUsuario = UsuarioColunaGrid.Repository.ObterColuna(codigoUsuario, coluna.Codigo);
+			// A new row is created only when selected and absent, so repeated calls do not
+			// duplicate a user's column; selected-and-present and unselected-and-absent do
+			// nothing.
+			if (selecionada && colunaUsuario == null)
+			{
+				colunaUsuario = new UsuarioColunaGrid(codigoUsuario, coluna);
+				colunaUsuario.SaveOrUpdate();
+			}
+			else if (!selecionada && colunaUsuario != null)
+			{
+				colunaUsuario.Delete();
+			}
+		}
 		#endregion
 
 		#region Métodos de domínio
@@ -90,7 +128,20 @@
 		}
 
 		/// <summary>
-		/// Atualiza colunas do usuário
+		/// Obtém as colunas selecionadas pelo usuário, na ordem das colunas da grid
+		/// </summary>
+		/// <param name="codigoUsuario">Código do usuário</param>
+		/// <returns>Colunas selecionadas; lista vazia se não houver nenhuma</returns>
+		public virtual IList<ColunaGrid> ObterColunasUsuario(int codigoUsuario)
+		{
+			// A grid with null Colunas has nothing to select; the property itself is not assigned.
+			return (this.Colunas ?? new List<ColunaGrid>())
+				.Where(c => EstaSelecionada(codigoUsuario, c))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Atualiza colunas do usuário; as colunas não informadas mantêm o estado atual
 		/// </summary>
 		/// <param name="codigoUsuario">Código do usuário</param>
 		/// <param name="colunas">Colunas do usuário</param>
@@ -107,20 +158,34 @@
 				var coluna = this.Colunas.FirstOrDefault(c => c.Nome == colunaContract.Nome);
 				if (coluna != null)
 				{
-					var colunaUsuario = UsuarioColunaGrid.Repository.ObterColuna(codigoUsuario, coluna.Codigo);
-					// A new row is created only when selected and absent, so repeated calls do not
-					// duplicate a user's column; selected-and-present and unselected-and-absent do
-					// nothing.
-					if (colunaContract.Selecionada && colunaUsuario == null)
-					{
-						colunaUsuario = new UsuarioColunaGrid(codigoUsuario, coluna);
-						colunaUsuario.SaveOrUpdate();
-					}
-					else if (!colunaContract.Selecionada && colunaUsuario != null)
-					{
-						colunaUsuario.Delete();
-					}
+					DefinirSelecao(codigoUsuario, coluna, colunaContract.Selecionada);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Remove toda a seleção de colunas do usuário nesta grid
+		/// </summary>
+		/// <param name="codigoUsuario">Código do usuário</param>
+		public virtual void LimparColunasUsuario(int codigoUsuario)
+		{
+			foreach (var coluna in this.Colunas ?? new List<ColunaGrid>())
+			{
+				DefinirSelecao(codigoUsuario, coluna, false);
+			}
+		}
+
+		/// <summary>
+		/// Deixa o usuário de destino com exatamente as colunas do usuário de origem;
+		/// o que só o destino tinha selecionado é removido
+		/// </summary>
+		/// <param name="codigoUsuarioOrigem">Código do usuário de origem</param>
+		/// <param name="codigoUsuarioDestino">Código do usuário de destino</param>
+		public virtual void CopiarColunasUsuario(int codigoUsuarioOrigem, int codigoUsuarioDestino)
+		{
+			foreach (var coluna in this.Colunas ?? new List<ColunaGrid>())
+			{
+				DefinirSelecao(codigoUsuarioDestino, coluna, EstaSelecionada(codigoUsuarioOrigem, coluna));
 			}
 		}
 		#endregion
